The profit screen lets the player switch individual companies off and on, but nothing on it says how many are already off. The total income line shows only the amount. The confirmation dialogs ask just "Отключить?" or "Включить?". After a few taps, the player has to scroll the whole list and look at each row to know how much of the business is idle. The income line and both confirmation prompts should show how many of the current player's companies are disabled, out of how many. When none are disabled, the screen should look exactly as it does now.

Today `UpdateUI` fills `lblTotalIncome` with `String.Format("{0} MP", …Income * gameState.dIncomeMultiplier)` and nothing more. A company's disabled state lives only in its `bUpgrading` flag. That flag is set or cleared in two places: `lvCompanies_ItemSelectedAsync` for a row tap, and `OnDisableRequestedAsync` for the `PlayerCompany` control. Each place asks for confirmation with a fixed message, "Отключить?" or "Включить?". So the screen has the data but never sums it up. The player can't tell at a glance that, say, three of five companies are switched off. That matters because the income figure itself depends on it.

I want one place that counts the current player's companies and how many of them have `bUpgrading` set. A small private method returns the disabled count and passes the total back through an out parameter. It walks `gameState.players[gameState.iCurrentPlayer].companies`, the same collection `UpdateUI` already hands to `lvCompanies.ItemsSource`. I iterate with `foreach (Company c in companies)`, so it works whether the collection is a generic list or only a plain enumerable. It returns zero when `gameState` or the collection is null. `UpdateUI` already returns early on a null state, but the dialog path also calls the helper, so the check belongs in the helper itself.

For the income line, I build the existing "{0} MP" string as before. I append " (отключено: N из M)" only when N is greater than zero. The zero case gives exactly the text the label shows now, so a player who never disables anything sees no change. That condition is also what a test should check: no suffix at zero, a suffix with both numbers otherwise. Take a player with three companies, none disabled. If the formatted income comes out as "150 MP", the label stays "150 MP". With one of the three disabled, it reads "150 MP (отключено: 1 из 3)".

For the dialogs, a second small helper takes the question and, when anything is disabled, appends " Отключено: N из M". Otherwise it returns the question unchanged. With one of three disabled, tapping an active row asks "Отключить? Отключено: 1 из 3". Tapping the disabled row asks "Включить? Отключено: 1 из 3". The count is taken before the flag flips, which is what the player needs in order to decide. After the player confirms, the existing `UpdateUI()` call refreshes the label with the new count.

I considered merging the two toggle handlers into one shared method, since their bodies are nearly identical. That is a separate cleanup, though, and this feature does not need it. Both handlers only need their message argument swapped for the helper call, so each keeps its own flow: the selection reset in the list handler and the sender check in the `PlayerCompany` handler. I also considered a separate label for the count. That would mean touching the XAML layout, and the income line is where the player already looks for this.

The titles "Отключить предприятие" and "Включить предприятие" and the button texts "Да" and "Нет" stay the same. Only the message body gains the optional suffix. The slider handler and the `ItemsSource` reset are untouched.

One edge case: if the current player has no companies, the total is zero and so is the disabled count. The label then shows only the amount, as it does now. A null `companies` collection is treated the same way, instead of throwing inside the count.

Nothing else has to change. The dialogs are built here, the label is filled here, and the count reads only fields this class already uses.

@@ -37,11 +37,52 @@
             lvCompanies.ItemsSource = null;
             lvCompanies.ItemsSource = gameState.players[gameState.iCurrentPlayer].companies;
 
-            lblTotalIncome.Text = String.Format("{0} MP", gameState.players[gameState.iCurrentPlayer].Income * gameState.dIncomeMultiplier);
+            int total;
+            int disabled = CountDisabledCompanies(out total);
+            string income = String.Format("{0} MP", gameState.players[gameState.iCurrentPlayer].Income * gameState.dIncomeMultiplier);
+            // The suffix appears only when something is disabled, so the usual text stays as it was.
+            if (disabled > 0)
+                income += String.Format(" (отключено: {0} из {1})", disabled, total);
+            lblTotalIncome.Text = income;
             // Writing the snapped value back moves the slider onto the whole step.
             sliderCoef.Value = gameState.iCurrentMultiplier;
         }
 
+
+        /// <summary>
+        /// Counts the current player's companies and how many of them are disabled (bUpgrading set).
+        /// </summary>
+        int CountDisabledCompanies(out int total)
+        {
+            total = 0;
+            int disabled = 0;
+            if (gameState == null)
+                return disabled;
+
+            var companies = gameState.players[gameState.iCurrentPlayer].companies;
+            if (companies == null)
+                return disabled;
+
+            foreach (Company c in companies)
+            {
+                total++;
+                if (c.bUpgrading)
+                    disabled++;
+            }
+            return disabled;
+        }
+
+        /// <summary>
+        /// Adds the disabled count to a confirmation question when any company is disabled.
+        /// </summary>
+        string BuildTogglePrompt(string question)
+        {
+            int total;
+            int disabled = CountDisabledCompanies(out total);
+            if (disabled == 0)
+                return question;
+            return String.Format("{0} Отключено: {1} из {2}", question, disabled, total);
+        }
 
         async void lvCompanies_ItemSelectedAsync(object sender, SelectedItemChangedEventArgs e)
         {
@@ -57,7 +98,7 @@
 
             if (!item.bUpgrading)
             {
-                if (await Application.Current.MainPage.DisplayAlert("Отключить предприятие", "Отключить?", "Да", "Нет"))
+                if (await Application.Current.MainPage.DisplayAlert("Отключить предприятие", BuildTogglePrompt("Отключить?"), "Да", "Нет"))
                 {
                     item.bUpgrading = true;
                     UpdateUI();
@@ -65,7 +106,7 @@
             }
             else
             {
-                if (await Application.Current.MainPage.DisplayAlert("Включить предприятие", "Включить?", "Да", "Нет"))
+                if (await Application.Current.MainPage.DisplayAlert("Включить предприятие", BuildTogglePrompt("Включить?"), "Да", "Нет"))
                 {
                     item.bUpgrading = false;
                     UpdateUI();
@@ -109,7 +150,7 @@
 
             if (!c.bUpgrading)
             {
-                if (await Application.Current.MainPage.DisplayAlert("Отключить предприятие", "Отключить?", "Да", "Нет"))
+                if (await Application.Current.MainPage.DisplayAlert("Отключить предприятие", BuildTogglePrompt("Отключить?"), "Да", "Нет"))
                 {
                     c.bUpgrading = true;
                     UpdateUI();
@@ -117,7 +158,7 @@
             }
             else
             {
-                if (await Application.Current.MainPage.DisplayAlert("Включить предприятие", "Включить?", "Да", "Нет"))
+                if (await Application.Current.MainPage.DisplayAlert("Включить предприятие", BuildTogglePrompt("Включить?"), "Да", "Нет"))
                 {
                     c.bUpgrading = false;
                     UpdateUI();
